A conflict item's three selection fields can disagree today: SelectedLabel, IsOriginSelected and IsImportedSelected are set one at a time, and nothing keeps them in step. An item can end up with both flags true, or with the imported flag set while SelectedLabel still holds the original label. The import later filters on the imported flag but acts on SelectedLabel, so such a mix-up applies the wrong label. Conflict items should offer a single way to pick a side or clear a choice, and should expose a bindable "has this been decided" state for the dialogs.

ConflictItem is a plain bindable holder. Every setter stores its value and raises PropertyChanged under its own name. The two constructors fill in the key, the path and both labels, then set IsOriginSelected and IsImportedSelected to false one after the other. The doc comment on the flags says outright that they are independent and that nothing keeps them mutually exclusive or in step with SelectedLabel. That note is accurate, and it is also the weakness I want to address.

It matters because of how the import consumes these fields. The red import selects items with a FindAll on IsImportedSelected and then applies a label from each one. The JSON path switches on item.SelectedLabel, and the region path compares SelectedLabel to "good". The flag therefore decides which items are applied, and SelectedLabel decides what is written, while nothing ties the two together. Take an item whose OriginalLabel is "good" and whose ImportedLabel is "bad". Suppose a view model sets IsOriginSelected to true and later only sets IsImportedSelected to true. Both flags are now true and SelectedLabel is still "good". The item passes the imported filter, and the view is labelled good, which is the opposite of what the user chose. The shared SetSelectedLabel helper in the view model base already sets SelectedLabel and IsOriginSelected together, so callers clearly want to do this as one step. The item itself just gives them no way to.

I could make the setters enforce exclusivity, so that setting IsImportedSelected to true clears IsOriginSelected. That changes the meaning of assignments that existing code and the dialogs' radio buttons already rely on. It would also make a setter cascade into other setters, which is surprising in a plain property bag, and it still would not touch SelectedLabel. I prefer to leave the setters as simple stores and add three explicit operations: SelectOriginal, SelectImported and ClearSelection. Each one sets SelectedLabel and both flags together. Current callers keep working as before, and new code, including a later rewrite of SetSelectedLabel, can use the consistent path.

SelectOriginal sets SelectedLabel to OriginalLabel and SelectImported sets it to ImportedLabel, which matches the mapping SetSelectedLabel uses today. ClearSelection sets SelectedLabel back to null and both flags to false. That is the same state a freshly constructed item is in, so a cancelled dialog can restore the item to its starting condition.

The second part is a bindable IsResolved. A dialog that wants to enable an "apply" button, or show which conflicts are still open, currently has to check both flags itself and subscribe to both names. I define IsResolved as IsOriginSelected || IsImportedSelected. I deliberately do not base it on SelectedLabel. An original label can legitimately be an empty string for a view with no label, and SelectedLabel is null both before any choice and after a choice of a null label, so it cannot tell "undecided" apart from "decided on nothing". The flags can.

Because IsResolved is computed, someone has to announce it. The IsOriginSelected and IsImportedSelected setters each raise PropertyChanged for IsResolved right after their own notification. SelectedLabel does not affect IsResolved, so its setter stays as it is. The extra notification is the one change that existing subscribers can observe. Any handler that switches on PropertyName and ignores unknown names sees nothing different, and a handler that reacts to every event just runs one more time per flag assignment.

Inside SelectOriginal and SelectImported, order matters for anything listening. If I cleared the other flag first, switching from origin to imported would briefly drop IsResolved to false and then raise it again, and a bound button would flicker. So each method sets SelectedLabel first, then sets the chosen flag to true, and clears the other flag last. For a moment both flags are true, but IsResolved stays true the whole time. By the time the last notification fires, all three fields agree.

With the new lines, the earlier example behaves as follows. Calling SelectImported on an item with OriginalLabel "good" and ImportedLabel "bad", starting from IsOriginSelected true, leaves SelectedLabel "bad", IsImportedSelected true, IsOriginSelected false and IsResolved true. The FindAll picks the item up and the JSON path sees "bad", which matches the choice. Calling ClearSelection afterwards leaves SelectedLabel null, both flags false and IsResolved false, so the filter skips the item.

The constructors currently repeat the two flag-clearing lines. I replace those lines in both constructors with a call to ClearSelection, so the initial state is defined in one place. The only extra work is that SelectedLabel gets assigned null, which it already is, and the notification goes nowhere because no one can have subscribed inside the constructor. RedConflictItem chains to these base constructors and then derives ImportedLabelType, so it gets the same starting state and needs no change of its own. The methods use ImportedLabel and OriginalLabel as plain strings, so they work the same for the red subclass.

Two comments have to be mended. The note on the flags still correctly says the setters are independent, but it should now say that the setters on their own do not keep the fields in step, and point to the three methods that do. The file header says every setter raises PropertyChanged with its own name. That stays true, but it should add that the two selection setters also raise IsResolved, and that the constructors leave an item in the cleared state.

A test should pin down four things. After construction, IsResolved is false and SelectedLabel is null. After SelectImported, starting from a state with IsOriginSelected true, the flags are exactly imported-only and SelectedLabel equals ImportedLabel. A subscriber recording IsResolved values during a switch from origin to imported never records false. ClearSelection returns every field to the constructed state. A last check should confirm that assigning IsImportedSelected directly still leaves IsOriginSelected untouched, so that setter semantics stay exactly as the dialogs expect.

@@ -2,8 +2,10 @@
  * Holds one import conflict between a view's existing label and a label read from an imported
  * file, as bindable state that a UI can show and a user can resolve. Every property setter stores
  * the value and raises PropertyChanged with that property's name, even when the value is
- * unchanged. Both constructors fill in the key, the path and the two labels, and clear both
- * selection flags, which leaves SelectedLabel null until it is set. RedConflictItem adds an
+ * unchanged; the two selection flag setters also raise it for the derived IsResolved. Both
+ * constructors fill in the key, the path and the two labels, and then clear the selection, which
+ * leaves SelectedLabel null and both flags false. SelectOriginal, SelectImported and
+ * ClearSelection set the label and both flags together. RedConflictItem adds an
  * ImportedLabelType, which is derived once from the imported label at construction.
  */
 namespace CLIP.Model
@@ -78,8 +80,9 @@
             }
         }
         /// <summary>
-        /// The two selection flags are independent booleans, and nothing here keeps them mutually
-        /// exclusive or in step with SelectedLabel.
+        /// The two selection flags are independent booleans, and their setters alone do not keep
+        /// them mutually exclusive or in step with SelectedLabel. Use SelectOriginal,
+        /// SelectImported or ClearSelection to change all three together.
         /// </summary>
         public bool IsOriginSelected
         {
@@ -88,6 +91,7 @@
             {
                 _isOriginSelected = value;
                 RaisePropertyChanged(nameof(IsOriginSelected));
+                RaisePropertyChanged(nameof(IsResolved));
             }
         }
         public bool IsImportedSelected
@@ -97,8 +101,15 @@
             {
                 _isImportedSelected = value;
                 RaisePropertyChanged(nameof(IsImportedSelected));
-            }
-        }
+                RaisePropertyChanged(nameof(IsResolved));
+            }
+        }
+
+        /// <summary>
+        /// True once either side has been chosen. It follows the selection flags rather than
+        /// SelectedLabel, because a chosen label may itself be null or empty.
+        /// </summary>
+        public bool IsResolved => IsOriginSelected || IsImportedSelected;
 
         public ConflictItem(ViewKey viewKey, string filePath, string originalLabel, string importedLabel)
         {
@@ -106,8 +117,7 @@
             FilePath = filePath;
             OriginalLabel = originalLabel;
             ImportedLabel = importedLabel;
-            IsOriginSelected = false;
-            IsImportedSelected = false;
+            ClearSelection();
         }
         
         /// <summary>
@@ -120,6 +130,38 @@
             FilePath = filePath;
             OriginalLabel = originalLabel;
             ImportedLabel = importedLabel;
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Keeps the existing label: SelectedLabel becomes OriginalLabel and only the origin flag
+        /// stays set. The chosen flag is set before the other is cleared, so IsResolved does not
+        /// drop to false while switching sides.
+        /// </summary>
+        public void SelectOriginal()
+        {
+            SelectedLabel = OriginalLabel;
+            IsOriginSelected = true;
+            IsImportedSelected = false;
+        }
+
+        /// <summary>
+        /// Takes the imported label: SelectedLabel becomes ImportedLabel and only the imported flag
+        /// stays set, in the same order as SelectOriginal.
+        /// </summary>
+        public void SelectImported()
+        {
+            SelectedLabel = ImportedLabel;
+            IsImportedSelected = true;
+            IsOriginSelected = false;
+        }
+
+        /// <summary>
+        /// Returns the item to its constructed state: no label chosen and both flags cleared.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedLabel = null;
             IsOriginSelected = false;
             IsImportedSelected = false;
         }
